The BuildConnectionString test passes the same server, user and password ("srv01", "sa", "pw") in every row and checks only the data source and user. A BuildConnectionString that ignored its server or user argument and wrote the usual defaults, or that dropped the password, would still pass. The test should vary every argument and check that each one arrives in the connection string: server, instance, user and password, with SQL authentication rather than integrated security. It should also cover an all-caps default instance name. This is the string the program connects with, so it should be pinned fully.

The theory for BuildConnectionString takes only an instance and the expected data source. Every row passes the literals "srv01", "sa" and "pw" for server, user and password. The result is parsed back with SqlConnectionStringBuilder, and only DataSource and UserID are asserted. So the server and user never change between rows, and nothing looks at the password.

That leaves real bugs uncaught. Suppose BuildConnectionString wrote "User ID=sa" regardless of what it was given. The assertion Assert.Equal("sa", builder.UserID) would still hold, because "sa" is also what the test passes. The server has the same problem, since "srv01" appears both as input and in every expected data source. A version that left out the Password key altogether would also pass, because builder.Password is never read. These are exactly the values a user types into the connection dialog, so they are the parts most worth pinning.

The fix is to make the theory take every argument from its row: server, instance, user, password and the expected data source. The assertions then compare UserID and Password with what the row passed in. I prefer this to adding a second fact with other credentials. One parametrised theory keeps the data-source rules and the credential checks together. Every row then exercises the whole call, and a hard-coded value has to match all rows at once to slip through.

I also want Assert.False(builder.IntegratedSecurity). A user and password are always supplied here, so the string is meant for SQL authentication. If integrated security were switched on, the server would ignore the credentials even though UserID and Password parse back correctly. The assertion reads whatever key the method writes, and it also holds when the key is left out, because the builder defaults it to false. So it does not depend on how the string is written.

The rows keep the three existing cases with their current inputs: "SQLNG" gives @"srv01\SQLNG", "mssqlServer" gives "srv01", and the empty instance gives "srv01". That way no current check gets looser. I add an all-caps "MSSQLSERVER" row with other credentials ("coletor", "outra"). The mixed-case row already shows the comparison ignores case, and the canonical spelling is the one most likely to come from a saved setting, so it deserves its own row. I also add a row with server "(local)", instance "SQLNG" and the same other credentials, expecting @"(local)\SQLNG". That checks the server argument is really used and that the instance is joined to it with a backslash whatever the server text is.

Two examples make the difference concrete. Take the hypothetical BuildConnectionString that always writes "User ID=sa". Today the row ("SQLNG", @"srv01\SQLNG") passes, because UserID comes back as "sa" and matches the literal. With the new row ("(local)", "SQLNG", "coletor", "outra", @"(local)\SQLNG"), UserID still comes back as "sa", the expected value is "coletor", and the test fails. Now take a version that never writes the password. Every row passes today. Under the new assertions, builder.Password comes back empty against "pw" or "outra", and the test fails.

The comment inside the test has to change with it. It currently says the test checks only the DataSource and UserID keys, which would become false. The new comment says which keys are checked and why integrated security must stay off. It keeps the note that the mixed-case row leaves the bare server, and adds that the all-caps row does too. The theory keeps its name because the data-source rule is still its main subject. The call still goes through Private.Call in the same way, with the four arguments in the same order as before.

The edge cases stay as they are. The empty instance still expects the bare server, and I do not add a null instance or special characters in the password, because how BuildConnectionString treats those has not been settled here. The ordering remark in the comment still holds, since the string is parsed back rather than compared as text. Nothing outside this theory changes: the form tests and the disk-band theory keep their rows and assertions.

@@ -75,19 +75,26 @@
         }
 
         [Theory]
-        [InlineData("SQLNG", @"srv01\SQLNG")]
-        [InlineData("mssqlServer", "srv01")]
-        [InlineData("", "srv01")]
-        public void BuildConnectionStringNamesTheInstanceUnlessDefault(string instance, string dataSource)
+        [InlineData("srv01", "SQLNG", "sa", "pw", @"srv01\SQLNG")]
+        [InlineData("srv01", "mssqlServer", "sa", "pw", "srv01")]
+        [InlineData("srv01", "MSSQLSERVER", "coletor", "outra", "srv01")]
+        [InlineData("srv01", "", "sa", "pw", "srv01")]
+        [InlineData("(local)", "SQLNG", "coletor", "outra", @"(local)\SQLNG")]
+        public void BuildConnectionStringNamesTheInstanceUnlessDefault(string server, string instance, string user, string password, string dataSource)
         {
             using (var form = new MainForm())
             {
-                // The string is parsed back so the test checks only the DataSource and UserID
-                // keys, whatever order BuildConnectionString writes them in. The second row shows
-                // that a mixed-case default instance name still leaves the bare server.
-                var builder = new SqlConnectionStringBuilder(Private.Call<string>(form, "BuildConnectionString", "srv01", instance, "sa", "pw"));
+                // The string is parsed back so the test checks the DataSource, UserID and Password
+                // keys, whatever order BuildConnectionString writes them in. The second and third
+                // rows show that a default instance name in any case still leaves the bare server.
+                // The rows vary server and credentials, so a value written from a fixed default
+                // instead of the argument fails at least one row.
+                var builder = new SqlConnectionStringBuilder(Private.Call<string>(form, "BuildConnectionString", server, instance, user, password));
                 Assert.Equal(dataSource, builder.DataSource);
-                Assert.Equal("sa", builder.UserID);
+                Assert.Equal(user, builder.UserID);
+                Assert.Equal(password, builder.Password);
+                // With integrated security on, the server would ignore the user and password.
+                Assert.False(builder.IntegratedSecurity);
             }
         }
 
